An email that arrives while the email panel is open gets its row at the end of the list, below older ones, although the list should read newest first. Place every newly added row by its date, so that players notice new mail without scrolling.

When an email is pushed, the panel hooks up the new row's click handler and records it in emailDic, but nothing there decides where the row sits among its siblings. A freshly instantiated row is probably parented as the last child, so it ends up at the bottom. The loop that fills the list has the same gap: it wires a row, adds it to emailDic and moves on, so position depends only on creation order. That works for the first fill, where emails probably arrive already sorted by descending date. However, EmailController also calls OnInitEmail on an existing panel, and any rows created then land after the old ones.

I want one rule for both paths: a row's sibling index is the number of listed rows that are at least as new. Simply moving a pushed row to the top would be shorter, but it assumes the pushed email is always the newest, and it would reverse a batch added by the loop. Rebuilding the whole list would also give the right order, but it would throw away rows that are fine. Counting against emailDic needs only the dates the rows already carry.

Take rows dated 300, 200 and 100. Today a pushed email dated 400 gives 300, 200, 100, 400; with the rule its index is 0 and it leads the list. One dated 250 gets index 1 and sits between 300 and 200. A second email dated 200 gets index 2, because ties go below the existing row. Keeping ties in arrival order also means a first fill from sorted data gives the same sequence as now.

The index has to be worked out before the new row enters emailDic, otherwise the row would count itself. On a push it also has to come before the removedId row is dropped, since that row probably remains a child of the grid until the frame ends and must still be counted. The grid must lay out by sibling order rather than by name, which still has to be checked on the prefab. Tests should pin down a newest, a middle and an equal date on push, plus a second OnInitEmail call that brings in newer mail.

@@ -104,6 +104,9 @@
 
         UIEventListener.Get(go).onClick = ReadEmail;
 
+        // Placed before the removal below, while emailDic still matches the grid's children.
+        PlaceRowByDate(go.transform, tmp);
+
         // Dictionary.Add throws if this Guid is already listed.
         emailDic.Add(tmp.Guid, go.transform);
 
@@ -145,11 +148,28 @@
             item.CheckDate();
             go.name = tmp.Guid.ToString();
             UIEventListener.Get(go).onClick += ReadEmail;
+            PlaceRowByDate(go.transform, tmp);
             emailDic.Add(tmp.Guid,go.transform);
         }
 
         emailsContainer.GetComponent<UIGrid>().repositionNow = true;
         AfterComplete();
+    }
+
+    /// <summary>
+    /// Moves a new row to its newest-first position among the listed rows. It must run before the
+    /// row is added to emailDic, or the row would count itself. Equal dates keep arrival order.
+    /// </summary>
+    private void PlaceRowByDate(Transform row, EmailData data)
+    {
+        int index = 0;
+        foreach (Transform other in emailDic.Values)
+        {
+            EmailData otherData = other.GetComponent<EmailItem>().Properties;
+            if (otherData.MillisecondDate.CompareTo(data.MillisecondDate) >= 0)
+                index++;
+        }
+        row.SetSiblingIndex(index);
     }
 
     void ReadEmail(GameObject go)
